Hp is set to 3 when the corn game starts, but nothing ever reads it, so the game has no lives and an empty scoop has no cost. An empty scoop should cost one life. Losing the last life should end the game at once, the same way the countdown does, and the remaining lives should be shown. Ending the game should also be final. Today a scoop that is still rising when time runs out adds its corns after the result is stored, and its bread event can still fire. Scoops and touches are accepted even outside play.

The file already sets Hp to 3 in Init, and Hp is a public field, yet no line reads it. Every scoop ends in FixedUpdate once the spoon passes y 6. The comment there says an empty scoop simply adds nothing, and the only other effect of a finished scoop is the FrancePanTimer count toward the bread event. So the player can hit the scoop button at no cost, and the lives the manager is clearly meant to have do not exist. I want empty scoops to cost a life and the last lost life to end the game.

Before adding a second way to end the game, I look at how the one existing way works. In loop(), when Timer reaches 0, it sets gameMode to GAMEOVER, copies Score into MainController.resultScore and calls GameOver(). Nothing stops the scoop machinery. FixedUpdate does not check gameMode, so a spoon that is rising at that moment keeps rising. When it passes y 6 it adds getcorns.Count to Score after resultScore has already been copied, so those corns are lost from the stored result. It can also bump FrancePanTimer and schedule FranceReset and FinishFrance through Invoke, which reshuffles corns and shows the bread button after the game is over. Scoop() checks only StartFrance and StartScoop, so the button still works after the end. Before Init it also works, with max_corn still 0. In that case it plays the sound and starts an empty scoop.

Once an empty scoop costs a life, that early scoop would take a life before play has even begun. The end of the game can also now come from inside FixedUpdate, not only from the coroutine. Both paths need the same clean stop, so the end has to live in one routine. I add EndGame. It returns at once if gameMode is already GAMEOVER, sets GAMEOVER, settles any scoop that is still in flight, cancels the pending FranceReset and FinishFrance calls, hides FrancePan, and releases the finger through the existing TouchEnd. Update stops writing ScoreText and TimerText once the mode leaves PLAY, so EndGame writes both itself. Last, it stores resultScore and calls GameOver() as before. loop() now sets Timer to 0, writes the timer text as it does today, and calls EndGame.

Settling an in-flight scoop means running the same code that runs at y 6. That code sits inline in FixedUpdate, so I move it into FinishScoop. FixedUpdate keeps lifting the spoon and the carried corns and calls FinishScoop once the spoon passes y 6. The moved body is unchanged up to the point where the spoon returns to -1.2. It marks the carried corns isGet, puts them back at sorting order 2, adds their count, counts result, clears isRidding and StartScoop, and resets the spoon. After that it returns early when gameMode is not PLAY, because a scoop settled by EndGame should only add its corns. Refilling the field or starting a bread event after the end would be wrong.

Next comes the penalty. If getcorns.Count is 0, FinishScoop calls LoseHp. LoseHp does nothing when Hp is already 0, otherwise it decrements Hp, refreshes the life display, and calls EndGame when Hp reaches 0. FinishScoop then checks gameMode again and returns if the game just ended, so the last empty scoop neither refills corns nor counts toward the bread event. StartScoop is already false when LoseHp runs. EndGame therefore does not call FinishScoop a second time, and the two methods cannot recurse. Going the other way, EndGame calls FinishScoop only while StartScoop is true. At that point gameMode is already GAMEOVER, so FinishScoop takes the early return and never reaches LoseHp.

I considered two other placements for the penalty. One was to charge it in Scoop(), where getcorns is filled. But the scoop is not finished there, and the bread counter and scoring both happen at the end, so the end is the consistent place. The other was to charge any scoop below some corn threshold. Nothing in the code suggests a threshold other than zero, and the existing comment already singles out the empty scoop. An empty scoop is the only case the code treats as a miss.

For the display I add a serialized array, HpIcons, next to the other UI references. UpdateHpIcons makes icon i active when i is below Hp. Init calls it right after setting Hp to 3, and LoseHp calls it after each loss. GameStart hides all the icons, together with the score and timer texts it already hides, so they appear when FinishAnimation runs Init. The scene builder obtains the manager through Manager<GameManager_P05> and probably does not fill this new field. That is why both places that walk the array first check it for null, and an unset or empty array simply shows nothing. I use an array of objects rather than a text field so that a stage can use heart sprites or nothing at all.

The input guards are small. Scoop() now returns when gameMode is not PLAY, in addition to its StartFrance check. TouchStart returns in the same case, so a touch before the start or after the end no longer shows the finger. TouchEnd stays unguarded, because EndGame relies on it to release a held corn and clear isHaving on Finger. FingerHit is reached only through Finger, which is hidden outside play, so it needs nothing.

Here is an example in normal mode, where maxTimer is 3 and the player scoops empty three times in a row. Today, Score does not change, FrancePanTimer goes to 1, 2 and then 3, the bread event fires on the third scoop, and play continues until the timer ends. With the change, Hp goes from 3 to 2 to 1, and the third empty scoop brings it to 0. EndGame runs, resultScore gets the current Score and GameOver() is called. FinishScoop returns before FrancePanTimer is touched, so no bread event is scheduled.

A second example: the timer reaches 0 while the spoon is rising with 4 corns on it and Score is 10. Today, resultScore becomes 10. A few physics steps later FixedUpdate adds 4 to Score, which nobody reads, and if that was the second or third scoop a bread event is scheduled after the end. With the change, EndGame sees StartScoop is true and calls FinishScoop at once. The 4 corns are marked collected, Score becomes 14 and the spoon returns to rest, all before resultScore is set. So 14 is stored and no bread event follows.

Some edge cases need a look. A bread event can be pending when the last life is lost. That cannot happen in practice, because Scoop refuses during StartFrance and a finished scoop is the only thing that costs a life. The timer can still end during a bread event, and then the CancelInvoke calls drop all remaining callbacks. StartFrance then stays true, but the mode check in Scoop already blocks scooping, so that causes no harm. In continue mode Score starts from the previous resultScore, and lives still start at 3 each time because Init sets Hp unconditionally.

Tests should pin down several things. Three empty scoops end the game and store the unchanged score. An empty scoop with two lives left costs one life and still counts toward the bread event. A scoop with corns never costs a life. A scoop rising when the timer hits 0 is included in resultScore. GameOver() runs exactly once even if the timer and the last life end on the same frame, because of the mode check at the top of EndGame. Scoop and TouchStart do nothing before Init and after the end.

The comments need small updates. The file header gains a sentence about lives. The Hp field gets a summary. The Scoop comment mentions the new check. The FixedUpdate comment about the spoon passing y 6 is trimmed, and the rest of the old comments move with their code into FinishScoop, with the one about empty scoops amended.

@@ -5,7 +5,9 @@
  * Init, which activates max_corn corns and starts a 60-second countdown loop. A corn whose
  * CircleCollider2D is enabled is still in play; scooped corns stay disabled until ResetCorns(true)
  * refills the field. Every second (challenge mode) or third scoop triggers a bread event that
- * reshuffles loose corns twice and blocks dragging and scooping for 3.5 seconds.
+ * reshuffles loose corns twice and blocks dragging and scooping for 3.5 seconds. A scoop that
+ * carries no corn costs one of three lives, and losing the last one ends the game at once, just
+ * like the countdown reaching 0.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
     [SerializeField] public GameObject StartText;
     [SerializeField] public GameObject ScoreText;
     [SerializeField] public GameObject TimerText;
+    /// <summary>
+    /// One object per life; the first Hp of them are shown. May be left empty.
+    /// </summary>
+    [SerializeField] public GameObject[] HpIcons;//ライフ表示
 
     [SerializeField] public GameObject[] corns;//コーン
     [SerializeField] public GameObject Spoon;//スプーン
@@ -39,6 +45,10 @@
 
 
     private int Score;
+    /// <summary>
+    /// Remaining lives, set to 3 in Init. An empty scoop costs one, and the game ends when it
+    /// reaches 0.
+    /// </summary>
     public int Hp;
     private int Timer;
     private int touching_index;//触れたコーンのインデックス最大値
@@ -109,9 +119,7 @@
                 {
                     Timer = 0;
                     TimerText.GetComponent<Text>().text = "" + Timer;
-                    gameMode = GAME_MODE.GAMEOVER;
-                    MainController.resultScore = Score;
-                    GameOver();
+                    EndGame();
                 }else if(Timer == 4){
                     SoundManager.GetComponent<SoundManager>().PlaySE(3);
                 }
@@ -132,6 +140,7 @@
         
         Timer = 60;
         Hp = 3;
+        UpdateHpIcons();
 
         if(MainController.isChallengeMode){
             max_corn = 30;
@@ -254,75 +263,98 @@
                 corns[getcorns[j]].transform.Translate(0, 0.1f, 0);
             }
 
-            // Past y 6 the scoop ends. Carried corns become collected, which stops their
-            // wandering, and they return to sorting order 2.
+            // Past y 6 the scoop ends.
             if (Spoon.transform.localPosition.y > 6.0f)
             {
-                for (int j = 0; j < getcorns.Count; j++)
-                {
-                    corns[getcorns[j]].GetComponent<Corn>().isGet = true;
-                    corns[getcorns[j]].GetComponent<SpriteRenderer>().sortingOrder = 2;
-                }
-
-                // One point per carried corn; an empty scoop adds nothing.
-                Score = Score + getcorns.Count;
-
-                // result counts every collected corn so far, not only this scoop's. The same loop
-                // clears isRidding on all corns in play.
-                int result = 0;
-                for (int i = 0; i < max_corn; i++)
-                {
-                    if (corns[i].GetComponent<Corn>().isGet)
-                    {
-                        result++;
-                    }
-
-                    corns[i].GetComponent<Corn>().isRidding = false;
-                }
-
-                StartScoop = false;
-                Spoon.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                // The spoon returns to its rest height for the next scoop.
-                Spoon.transform.localPosition = new Vector2(Spoon.transform.localPosition.x, -1.2f);
-
-                // When every corn in play is collected, the field is refilled and all the corns
-                // are scattered again.
-                if (result == max_corn)
-                {
-                    Debug.Log("コーンを全てすくったから復活させる");
-                    ResetCorns(true);
-                }
-                else
-                {
-                    Debug.Log("ゲットしたコーンの数:" + result);
-                }
-
-                // Every finished scoop counts, even an empty one. The bread event fires after 2
-                // scoops in challenge mode and after 3 otherwise.
-                FrancePanTimer++;
-                int maxTimer = 0;
-                
-                if(MainController.isChallengeMode){
-                    maxTimer = 2;
-                }else{
-                    maxTimer = 3;
-                }
-                //フランスパン
-                if(FrancePanTimer >= maxTimer){
-                    // StartFrance blocks Scoop and finger dragging. Loose corns are reshuffled at
-                    // 1 and 2 seconds, and the button returns at 3.5 seconds.
-                    StartFrance = true;
-                    FrancePanTimer = 0;
-                    ObjFrance.SetActive(false);
-                    FrancePan.SetActive(true);
-                    Invoke("FranceReset",1f);
-                    Invoke("FranceReset",2f);
-                    Invoke("FinishFrance",3.5f);
-                }
-
-            }
-        }
-
+                FinishScoop();
+            }
+        }
+
+    }
+
+    //スプーンが上がりきった時の処理
+    private void FinishScoop()
+    {
+        // Carried corns become collected, which stops their wandering, and they return to
+        // sorting order 2.
+        for (int j = 0; j < getcorns.Count; j++)
+        {
+            corns[getcorns[j]].GetComponent<Corn>().isGet = true;
+            corns[getcorns[j]].GetComponent<SpriteRenderer>().sortingOrder = 2;
+        }
+
+        // One point per carried corn; an empty scoop adds nothing but costs a life below.
+        Score = Score + getcorns.Count;
+
+        // result counts every collected corn so far, not only this scoop's. The same loop
+        // clears isRidding on all corns in play.
+        int result = 0;
+        for (int i = 0; i < max_corn; i++)
+        {
+            if (corns[i].GetComponent<Corn>().isGet)
+            {
+                result++;
+            }
+
+            corns[i].GetComponent<Corn>().isRidding = false;
+        }
+
+        StartScoop = false;
+        Spoon.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        // The spoon returns to its rest height for the next scoop.
+        Spoon.transform.localPosition = new Vector2(Spoon.transform.localPosition.x, -1.2f);
+
+        // A scoop settled by EndGame only adds its corns; the game is already over.
+        if (gameMode != GAME_MODE.PLAY)
+        {
+            return;
+        }
+
+        // An empty scoop costs one life. When the last one is lost the game ends here, and
+        // neither a refill nor a bread event follows.
+        if (getcorns.Count == 0)
+        {
+            LoseHp();
+            if (gameMode != GAME_MODE.PLAY)
+            {
+                return;
+            }
+        }
+
+        // When every corn in play is collected, the field is refilled and all the corns
+        // are scattered again.
+        if (result == max_corn)
+        {
+            Debug.Log("コーンを全てすくったから復活させる");
+            ResetCorns(true);
+        }
+        else
+        {
+            Debug.Log("ゲットしたコーンの数:" + result);
+        }
+
+        // Every finished scoop counts, even an empty one. The bread event fires after 2
+        // scoops in challenge mode and after 3 otherwise.
+        FrancePanTimer++;
+        int maxTimer = 0;
+
+        if(MainController.isChallengeMode){
+            maxTimer = 2;
+        }else{
+            maxTimer = 3;
+        }
+        //フランスパン
+        if(FrancePanTimer >= maxTimer){
+            // StartFrance blocks Scoop and finger dragging. Loose corns are reshuffled at
+            // 1 and 2 seconds, and the button returns at 3.5 seconds.
+            StartFrance = true;
+            FrancePanTimer = 0;
+            ObjFrance.SetActive(false);
+            FrancePan.SetActive(true);
+            Invoke("FranceReset",1f);
+            Invoke("FranceReset",2f);
+            Invoke("FinishFrance",3.5f);
+        }
     }
 
     private void FranceReset()
@@ -339,10 +371,76 @@
         StartFrance = false;
     }
 
+    //ゲーム終了
+    private void EndGame()
+    {
+        // Called when the timer runs out or the last life is lost; only the first call counts.
+        if (gameMode == GAME_MODE.GAMEOVER)
+        {
+            return;
+        }
+        gameMode = GAME_MODE.GAMEOVER;
+
+        // A scoop still rising is settled at once, so its corns count toward the stored score.
+        if (StartScoop)
+        {
+            FinishScoop();
+        }
+
+        // A pending bread event is dropped so no corns move after the end.
+        CancelInvoke("FranceReset");
+        CancelInvoke("FinishFrance");
+        FrancePan.SetActive(false);
+
+        // Any held corn is released and the finger hidden.
+        TouchEnd();
+
+        // Update no longer writes the texts outside PLAY, so the final values are set here.
+        ScoreText.GetComponent<Text>().text = "" + Score;
+        TimerText.GetComponent<Text>().text = "" + Timer;
+
+        MainController.resultScore = Score;
+        GameOver();
+    }
+
+    //ライフを減らす
+    private void LoseHp()
+    {
+        if (Hp <= 0)
+        {
+            return;
+        }
+        Hp--;
+        UpdateHpIcons();
+        Debug.Log("残りライフ:" + Hp);
+        if (Hp <= 0)
+        {
+            EndGame();
+        }
+    }
+
+    //ライフ表示の更新
+    private void UpdateHpIcons()
+    {
+        if (HpIcons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < HpIcons.Length; i++)
+        {
+            HpIcons[i].SetActive(i < Hp);
+        }
+    }
+
     //スプーンをいじるボタン
     public void Scoop()
     {
-        // No scoop is allowed during the bread event, and none while one is already rising.
+        // No scoop is allowed outside play, during the bread event, or while one is already
+        // rising.
+        if (gameMode != GAME_MODE.PLAY)
+        {
+            return;
+        }
         if(StartFrance){
             return;
         }
@@ -406,6 +504,11 @@
     //指をタッチした時
     public void TouchStart()
     {
+        // Touches outside play, before the start or after the end, are ignored.
+        if (gameMode != GAME_MODE.PLAY)
+        {
+            return;
+        }
         Debug.Log("タッチスタート");
         // A new touch begins with no corn picked; FingerHit picks one when the finger enters a
         // corn.
@@ -470,6 +573,15 @@
         TimerText.SetActive(false);
         StartText.SetActive(false);
 
+        // Lives are hidden until Init shows them with the score and timer.
+        if (HpIcons != null)
+        {
+            for (int i = 0; i < HpIcons.Length; i++)
+            {
+                HpIcons[i].SetActive(false);
+            }
+        }
+
         CanvasRule.SetActive(false);
         // The bread button is shown from the start of the game sequence.
         ObjFrance.SetActive(true);
